Every refresh of the town level-up popup throws away all of its facility cards and instantiates a full new set, even when the same number of cards is needed again. The refresh also runs on an open popup after a town is extended, so the player pays for that churn in the middle of the level-up moment. A refresh should only create cards it does not already have and only destroy cards it no longer needs. The facilities shown, their order, their layout and the scroll position must stay as they are today.

The facility section of UpdateInformation starts from nothing each time. It clears _facilityList, calls Util.RemoveChild on the grid, and then runs NGUITools.AddChild once per entry returned by GetFacilityListByGrade. Each new card is also searched twice by name, for "Icon" and "Name", with a GetComponent on each result. Instantiating a widget hierarchy and destroying another are the expensive parts here, because they allocate and probably make NGUI rebuild draw calls too.

This matters because the method is not a one-time setup. WWWExtendTown calls UpdateInformation on the existing popup script, and TownScene goes through InitPopup when it shows the popup. In the first case the cards from the previous grade are still alive when the next grade is filled in, so there is something worth keeping. Whether a reopened popup also benefits depends on PopupManager keeping the instance, which still has to be checked. If it builds a fresh popup, the list starts empty and the work is the same as now.

The list already holds the cards in the order they are added, yet the present lines only write to it and clear it. I turn it into the store for reuse: the loop walks the facilities with a counter, takes the card at that position if there is one, and instantiates only past the end of the list. Each entry becomes a small FacilityCard that keeps the root object with its sprite and label, so the two name searches happen once per card instead of once per refresh.

Say one grade has three facilities and the next has five. Today the second refresh destroys three cards, instantiates five and does ten child searches. With reuse it destroys none, instantiates two and does four searches, while all five cards get their atlas, sprite name and text assigned. Going from five to two, today destroys five and creates two; afterwards it destroys three and creates none.

I considered hiding surplus cards instead of destroying them. UIGrid can be set to count inactive children, though, and then hidden cards could still take cells and shift a centred layout. So cards beyond the counter are deactivated, detached and destroyed, and dropped from the list. Detaching is needed because Destroy only takes effect at the end of the frame, while the grid enabled just below may lay out its children before that. Deactivating first keeps the widgets from looking for a panel once they have no parent.

Position needs care as well. AddChild places a new card at the local origin, and iconPosition.ResetPosition() runs right after the grid is enabled, probably before the grid has moved anything. A reused card would still sit in its old cell at that point, so the scroll view would measure different bounds than it does today. Setting a reused card's localPosition to Vector3.zero gives ResetPosition the same starting point as a new card.

Util.RemoveChild still has a job on the first fill, since the grid may carry children authored in the prefab. I keep the call but run it only while _facilityList is empty. That also covers a grade with no facilities: the list ends up empty, and the next refresh clears a grid that has no cards in it, which is harmless. Running it in every other case would destroy the very cards I want to keep. The prefab lookup through ResManager.GetObject stays where it is, so a refresh that creates nothing still pays for that one call.

A test should refresh the same popup across grades with three, five and then two facilities. It should check that the grid's child count matches each time, that the icons and names follow the table order, and that the first cards are the same objects before and after. It should also check that authored grid children are gone after the first refresh, and that the scroll view rests where a newly built popup puts it.

@@ -15,7 +15,25 @@
     private UILabel _moneyLabel = null;
     private UILabel _cashLabel = null;
 
-    private List<GameObject> _facilityList = new List<GameObject>();
+    /// <summary>
+    /// A facility card in the grid, with the components that are filled in on every refresh.
+    /// </summary>
+    private class FacilityCard
+    {
+        public GameObject _root;
+        public UISprite _icon;
+        public UILabel _name;
+
+        public FacilityCard(GameObject root)
+        {
+            _root = root;
+            _icon = root.transform.Find("Icon").GetComponent<UISprite>();
+            _name = root.transform.Find("Name").GetComponent<UILabel>();
+        }
+    }
+
+    // Cards currently in the grid, in display order. They are reused between refreshes.
+    private List<FacilityCard> _facilityList = new List<FacilityCard>();
 
     /// <summary>
     /// These hold the label text as authored, used as a format string. The first UpdateInformation
@@ -112,9 +130,8 @@
         name.text = string.Format(_characterFormat, newTownData._characterEquipment);
 
 
-        // The card list is cleared and the grid children are removed, so calling this method again
-        // does not pile up duplicate facility cards.
-        _facilityList.Clear();
+        // Cards from an earlier call are filled in again, and only missing ones are created, so
+        // calling this method again does not pile up duplicate facility cards.
 
         GameObject facility = ResManager.GetObject("Prefab/Object/", "Prefab_FacilityCard");
 
@@ -122,22 +139,38 @@
         UIGrid grid = iconPosition.transform.Find("Grid").GetComponent<UIGrid>();
 
         // 하위 제거
-        Util.RemoveChild(grid.transform, true);
+        // Only needed while the grid holds none of our cards, to drop children authored in it.
+        if (_facilityList.Count == 0)
+            Util.RemoveChild(grid.transform, true);
 
         // 업글 후, 추가되는 시설물
         Dictionary<int, DesignFacility> facilityList = TableManager.Instance.GetFacilityListByGrade(newTownData._grade);
-        // One card is created for each facility whose grade matches the next town's grade.
+        // One card is shown for each facility whose grade matches the next town's grade.
+        int usedCount = 0;
         foreach (KeyValuePair<int, DesignFacility> table in facilityList)
         {
-            GameObject newFacility = NGUITools.AddChild(grid.gameObject, facility);
-            _facilityList.Add(newFacility);
-
-            icon = newFacility.transform.Find("Icon").GetComponent<UISprite>();
-            icon.atlas = ResManager.GetAtlas(table.Value._folder, table.Value._atlas);
-            icon.spriteName = table.Value._image;
-
-            name = newFacility.transform.Find("Name").GetComponent<UILabel>();
-            name.text = TableManager.String(table.Value._name);
+            // A reused card goes back to the origin, where AddChild puts a new one, so that
+            // ResetPosition below measures the same bounds in both cases.
+            if (usedCount < _facilityList.Count)
+                _facilityList[usedCount]._root.transform.localPosition = Vector3.zero;
+            else
+                _facilityList.Add(new FacilityCard(NGUITools.AddChild(grid.gameObject, facility)));
+
+            FacilityCard card = _facilityList[usedCount++];
+            card._icon.atlas = ResManager.GetAtlas(table.Value._folder, table.Value._atlas);
+            card._icon.spriteName = table.Value._image;
+            card._name.text = TableManager.String(table.Value._name);
+        }
+
+        // Surplus cards are detached at once, because Destroy waits until the end of the frame and
+        // the grid could still lay them out.
+        for (int i = _facilityList.Count - 1; i >= usedCount; --i)
+        {
+            GameObject surplus = _facilityList[i]._root;
+            _facilityList.RemoveAt(i);
+            surplus.SetActive(false);
+            surplus.transform.parent = null;
+            GameObject.Destroy(surplus);
         }
 
         // Grid 따로 reposition 해줄 필요없다.
